When a comment's style gives no value for its visibility, the comment shape parser always treats the comment as visible, and the code that sets the parser up cannot choose otherwise. Let that code ask for such comments to start hidden, so that sheets with many notes need not open covered by them. Visibility that the style does set must still win, and parsers created as today must behave as they do now.

The visibility of a parsed comment is settled in the private ParseStyle method. It sets isVisible to true, then looks up one key in styleProperties, and only if that key is present does it replace the starting value with the result of comparing the stored value against the single value that hides a comment. So the starting value is really the answer for every comment whose style is silent on the matter, and it is a literal. Whoever builds the parser has no say in it, although whether an unmarked comment should cover the sheet is a matter of preference and not something the markup states.

I want that fallback to be a choice made when the parser is constructed. A second constructor takes a bool, stores it in a readonly field, and ParseStyle starts from the field instead of from true. The alternative closest to hand is a settable property, but the reader registers a parser once under the number 202 and probably reuses that instance for many shapes, so a value that could change halfway would make two silent comments in one workbook come out differently. Fixing it at construction rules that out. I also considered forcing every comment hidden or shown regardless of its style, but that would discard what the document says, whereas the gap here is only about what it does not say.

Existing creation has to keep working. The worksheet reader calls new CommentShapeParser() with no arguments, and once I declare a constructor with a parameter the implicit one disappears, so I declare the parameterless one explicitly and have it pass true. That call compiles as before and yields the same fallback. I prefer this to a single constructor with an optional argument because a genuine parameterless constructor also remains available to any code that creates parsers by type.

Take an empty styleProperties dictionary. At present isVisible is true after the lookup fails. Afterwards it is still true for a parser made without arguments, and false for one made with false. Now take a dictionary in which the looked-up key holds the hiding value: isVisible is false today and stays false for either setting. If the key holds anything else, the comparison gives true, again for either setting, so a parser that hides silent comments still shows one whose style explicitly carries another value. The lookup and the comparison themselves do not change.

The comment above the starting value says that comments default to visible, which stops being true in general, so it has to be reworded. A test should pin the three dictionary cases against both constructors, above all the silent style with false and the explicit non-hiding value with false. One thing still has to be checked: whether the base parser calls the style hook for a shape with no style at all, since the new setting takes effect only when ParseStyle runs.

@@ -19,6 +19,20 @@
 
 internal class CommentShapeParser : ShapeParserBase
 {
+// Visibility given to a comment whose style sets no visibility of its own. It is fixed at
+// construction, so two such comments read by the same parser always come out alike.
+private readonly bool m_visibleWhenUnset;
+// Creates a parser that shows a comment when its style says nothing about visibility.
+public CommentShapeParser()
+    : this(true)
+{
+}
+// Creates a parser with a chosen fallback: true shows a comment whose style says nothing about
+// visibility, false hides it. A visibility that the style does set is followed in both cases.
+public CommentShapeParser(  bool visibleWhenUnset)
+{
+    m_visibleWhenUnset = visibleWhenUnset;
+}
 public override MellaRio.Core.Spreadsheet.Shapes.XlsShape ParseShapeType(  XmlReader reader, MellaRio.Core.Spreadsheet.Collections.ShapeCollectionBase shapes)
 {
         MellaRio.Core.Spreadsheet.Shapes.XlsComment comment;
@@ -92,9 +106,10 @@
     {
         throw new System.ArgumentNullException(_Collections.RecordTableEnumerator.b( "", 6));
     }
-    // Comments default to visible when the style sets no value for the looked-up key; only one
-    // exact value hides them.
-    isVisible = true;
+    // When the style sets no value for the looked-up key, the fallback chosen at construction
+    // applies. When it does set one, the fallback plays no part: one exact value hides the
+    // comment and any other value shows it.
+    isVisible = m_visibleWhenUnset;
     if(  styleProperties.TryGetValue(_Collections.RecordTableEnumerator.b( "", 6), out value))
     {
         isVisible = value != _Collections.RecordTableEnumerator.b( "", 6);
